When a counter in SteamStats has already reached the largest value its field can hold, setStat still treats any bigger incoming number as a new record. It stores the same capped value again and resubmits it to Steam and the leaderboard on every such call. A byte counter at 255 that receives 300 is one example, and the 65535 counters behave the same way. A counter at its limit should count as not raised, so no stat write or score submission goes out for it. Values below the limit, the uncapped stats, the achievement checks and the closing StoreStats must behave as they do now.

setStat is meant to raise values only: a number that does not beat the stored one should leave the stat and its leaderboard alone. For most inputs that holds. It breaks down at the top of the narrow fields, because the test compares the raw int argument with the field, and the cap to the field's width is applied only after the test has passed. Once a field is full, every larger argument wins the comparison forever.

TorKoenig shows it plainly. With m_TorKoenig at 255 and wert 300, the condition wert > m_TorKoenig is 300 > 255, which is true. The body caps 300 to 255, stores 255 over 255 and submits 255 again. The comment above the test describes exactly this. Nothing gets corrupted, but the call claims a rise that did not happen and sends a pointless leaderboard submission. It repeats on each call for as long as the incoming number stays above the limit.

The ushort counters have the same flaw with a different number. With m_Saisontore at 65535 and wert 70000, the test passes, the local becomes 65535 and the field receives what it already had. A season goal total will probably never get there, while a byte counter that grows over a long career is more likely to. I still want one rule for both widths, since the defect is the order of comparing and capping, not any particular stat.

The remedy is to cap first and compare second. I bring wert down to the stat's own limit once, ahead of the switch, and every case then compares a number its field can actually hold. For the first example wert becomes 255, 255 > 255 is false, and nothing is stored or submitted. For the second, wert becomes 65535 and that test fails in the same way. With m_TorKoenig at 254 and wert 300, wert becomes 255, 255 > 254 is true, and the last genuine step up to the limit still goes through as it does today.

The obvious alternative is to repair each case separately, for example by extending each condition with a check against 255 or 65535. That spreads the same correction over several dozen branches, and one forgotten branch would keep the fault quietly. Another option is to leave the test alone and skip the submission when the capped result equals the field, but that also has to be repeated per case. A single step before the switch covers them all and leaves the raise logic as it reads now.

That step needs to know how wide each stat's field is, so I add a small private method, hoechstWert, which maps a statTyp to its limit. Byte-backed members return byte.MaxValue, ushort-backed members return ushort.MaxValue, and everything else falls to the default, int.MaxValue. No int can exceed that, so the stats without a cap pass through unchanged. This matters for FollowerTSD, whose field is unsigned: callers hand it over as an int, and it should keep arriving exactly as passed.

The risk in such a mapping is a wrong or missing entry. If a byte stat were left out, it would simply keep today's behaviour, because its own case still caps the value. If an int stat were listed by mistake, its value would be cut, which is worse. So I list only members whose field really is byte or ushort, and I note on the method that a new narrow field has to be entered there. The caps inside the cases become a second line of defence; I leave them, since removing them would touch every byte and ushort branch for no change in results.

Negative arguments are unaffected, because only the upper side is limited, and a negative number still fails the comparison against an unsigned field. The achievement check works from the field's current value, and the field ends up with the same content as before, so it sees the same number. StoreStats stays after the switch and still runs once per call, even when nothing was raised.

One side effect deserves a thought: today the repeated submission at the limit could act as an accidental retry if an earlier one had failed. Below the limit no such retry exists, since an equal value never passes the test, so I don't consider it something to preserve. The comments that describe the old order have to change too: the file header, the description of the case pattern, and the remarks at TorKoenig and Saisontore.

A test should pin the boundary from both sides. For a byte counter, 254 followed by 300 should give one submission of 255, and a further 300 should give none. The same pair around 65535 covers the ushort group, and an int stat given 70000 should keep 70000. It is also worth checking that the achievement check still runs with 255 on the call that no longer submits. The Steam calls are static, so this probably needs a thin substitute around them or a manual run.

@@ -2,9 +2,9 @@
  * Mirrors a fixed set of Steam user stats in typed fields, pushes higher values back to Steam and
  * to the leaderboard of the same name, and triggers achievement checks. initSteamStats must run
  * first: it creates the leaderboard helper, reads every stat from Steam into the fields through
- * getStat, then creates the achievement helper. setStat is the only write path, and it only raises
- * values. Each accepted write is capped to the field's width, sent with SetStat, and submitted to
- * the leaderboard, and the call ends with StoreStats. The last four public methods forward
+ * getStat, then creates the achievement helper. setStat is the only write path. It caps the value to
+ * the field's width first and then only raises: each accepted write is sent with SetStat and
+ * submitted to the leaderboard, and the call ends with StoreStats. The last four public methods forward
  * leaderboard queries to the same leaderboard helper.
  */
 using Steamworks;
@@ -445,15 +445,20 @@
 		// nothing, not even the achievement checks.
 		if (!Main.instance.steamStatCommunicator.achievementsMoeglich) return;
 
-		// Each case follows the same pattern: raise the field only if wert exceeds it, cap to the
-		// field's width, write the Steam stat and the leaderboard, then often run an achievement
+		// Cap before comparing. Otherwise a counter that is already at its limit would count every
+		// larger wert as a rise and submit the same score again.
+		int grenze = hoechstWert(welcher);
+		if (wert > grenze) wert = grenze;
+
+		// Each case follows the same pattern: raise the field only if the capped wert exceeds it,
+		// write the Steam stat and the leaderboard, then often run an achievement
 		// check with the field's current value. Cases with no check only update the stat and the
 		// leaderboard.
 		switch (welcher)
 		{
 			case statTyp.TorKoenig:
-				// The comparison is done in int before capping. For example, with m_TorKoenig at
-				// 255, wert 300 passes the test but stores 255 again and resubmits 255.
+				// wert is already capped here. For example, with m_TorKoenig at 255, a passed 300
+				// arrives as 255, fails the test and is not submitted again.
 				if (wert > m_TorKoenig)
 				{
 					
@@ -599,8 +604,8 @@
 				if (wert > m_Saisontore)
 				{
 					ushort Saisontore=0;
-					// The ushort variant of the cap: wert 70000 stores 65535, while wert 120
-					// stores 120.
+					// The ushort variant of the cap: 70000 passed to setStat arrives here as 65535
+					// and is stored as that, while 120 stays 120.
 					if (wert>65535) Saisontore=65535;
 					else Saisontore=(ushort)wert;					
 					m_Saisontore=Saisontore;
@@ -1104,6 +1109,45 @@
 		// SetStat made above is stored in one batch.
 		Steamworks.SteamUserStats.StoreStats();
 	
+	}
+
+	/// <summary>
+	/// Largest value the field behind a stat can hold. A new stat with a byte or ushort field has
+	/// to be listed here; all others have no cap.
+	/// </summary>
+	private int hoechstWert(statTyp welcher)
+	{
+		switch (welcher)
+		{
+			// byte fields
+			case statTyp.TorKoenig: case statTyp.SpielerdesJahres:
+			case statTyp.Allstar: case statTyp.EUFussballdesJahres:
+			case statTyp.Weltfussballer: case statTyp.Ballondor:
+			case statTyp.WeltAllstar: case statTyp.GoldenerSchuh:
+			case statTyp.Wohltaetig1: case statTyp.Wohltaetig2:
+			case statTyp.Euromeister: case statTyp.Weltmeister:
+			case statTyp.Meisterschaften: case statTyp.Pokale:
+			case statTyp.ChampLeague: case statTyp.Europapokal:
+			case statTyp.SpielerdesSpieles: case statTyp.LP_AnzahlKinder:
+				return byte.MaxValue;
+
+			// ushort fields
+			case statTyp.Saisontore: case statTyp.LaenderspielToreGes:
+			case statTyp.PokaltoreGes: case statTyp.LigaPokaltoreGes:
+			case statTyp.EuropapokalToreGes: case statTyp.gelbeKarteGes:
+			case statTyp.gelbrotKarteGes: case statTyp.rotKarteGes:
+			case statTyp.LigaToreGesamt: case statTyp.LigaAssistsGesamt:
+			case statTyp.ChancenGesamt: case statTyp.LaenderspieleGes:
+			case statTyp.ElferToreGesamt: case statTyp.ElferGesamt:
+			case statTyp.EinsaetzeGesamt: case statTyp.EinsaetzePokalGes:
+			case statTyp.EinsaetzeEUGes: case statTyp.SaisonAssistsGes:
+			case statTyp.PokalAssistsGes: case statTyp.LaenderspielAssistsGes:
+			case statTyp.LigaPokalAssistsGesamtGes:
+				return ushort.MaxValue;
+
+			default:
+				return int.MaxValue;
+		}
 	}
 
 	//-------------- public funcs
